A `MultiColorGrid` dims to half opacity when its command cannot execute, but it decides this only at the moment `Command` is assigned. If the command later becomes available or unavailable, or `CommandParameter` arrives after the command, the grid keeps a stale look. The dimming should follow the command for as long as it is assigned: whenever it announces a change in availability, and whenever the parameter changes. Opacity will therefore be set at those moments too, replacing any value set by hand. With no command assigned, Opacity must stay untouched, and a replaced command must no longer affect the grid.

Today the grid asks the command one question, once. `CommandPropertyChanged` runs when the `Command` value changes, calls `CanExecute` with whatever `CommandParameter` holds right then, and writes 1 or 0.5 to `Opacity`. Nothing in that callback listens to the command's `CanExecuteChanged` event, and `CommandParameterProperty` is registered with null in every callback slot, so a new parameter is stored and nothing else happens. The dimming is a snapshot, while availability is something `ICommand` explicitly allows to change over time.

The ordering problem is easy to see with values. Take a command whose `CanExecute` returns true only for a non-null parameter. Assign the command first and the parameter "abc" second. Under the present lines the callback sees a null parameter, sets `Opacity` to 0.5, and the later assignment of "abc" leaves it at 0.5 although the command would now run. With the new lines the first step still gives 0.5, and the parameter assignment asks again and gives 1. The header comment currently tells people to work around this by setting the parameter first, which is hard to guarantee when both values come from bindings.

The second case is a command that is busy for a while. It is assigned while `CanExecute` returns true, so `Opacity` is 1. It then starts work, returns false and raises `CanExecuteChanged`. At present the grid stays at 1 and looks pressable. With the subscription in place the event leads to 0.5, and the next event after the work finishes brings back 1.

I want a single place that turns the command's answer into an opacity, because there are now three triggers: a new command, a new parameter and the event. `UpdateCommandOpacity` reads `Command` and `CommandParameter` from the instance and does the same 1 or 0.5 choice as before. Repeating that expression in each trigger would invite them to drift apart. By the time a property-changed callback runs, the bindable property already holds its new value, so reading through the getters is equivalent to using `newValue`.

One alternative is to bind `IsEnabled` to the command's state and leave the look to the platform. That would alter input handling as well as appearance, and this callback only ever touches `Opacity`, so I keep to that. Another is a public refresh method that owners call whenever something changes, but it pushes onto every page a duty that the `ICommand` event already exists to cover.

The subscription needs care when the command is replaced. `CommandPropertyChanged` receives both the old and the new value, so it detaches from the old one before attaching to the new one. Without that, a discarded command could still trigger refreshes, and repeated swaps would pile up handlers. The instance handler can be removed reliably because a delegate for the same method on the same grid compares equal to the one that was added.

Null keeps its present meaning. Assigning null to `Command` now detaches the old command but still leaves `Opacity` as it was, since the refresh happens only when the new value is a command. Likewise, a parameter change on a grid with no command does nothing, because `UpdateCommandOpacity` checks for null first. That matters for anyone who sets `Opacity` by hand on a grid that carries only colors or a parameter. Where a command is assigned, a manual value could already be overwritten by a command change, and now it can be overwritten by the other two triggers as well. The task accepts that.

There are two costs. `CanExecute` is called more often, and when a binding context switches, the new parameter may briefly meet the old command, so a hand-written `CanExecute` that casts its argument blindly could see a type it does not expect. Also, a command that holds its handlers strongly will keep the grid reachable until `Command` is changed or cleared. Both come with listening to a command at all, and I prefer them to a weak-reference wrapper that would outweigh the feature.

I do no thread marshalling. The handler writes `Opacity` on whichever thread raises the event, so a view model should raise `CanExecuteChanged` on the UI thread, as is usual for anything that drives a view. Whether every command in the program does so still has to be checked.

A test should pin down both assignment orders with a parameter-dependent command, expecting 1 at the end each time. It should flip a command's answer, raise the event and expect 0.5, then flip it back and expect 1. It should replace the command, raise the event on the old one after setting `Opacity` to some distinct value, and expect that value to survive. Finally, it should change the parameter with no command assigned and expect `Opacity` to stay as it was.

@@ -1,13 +1,14 @@
 /*
  * A Grid that stores bindable press-state colors plus a command and its parameter. It dims itself
- * to half opacity when the assigned command reports it cannot execute. The colors and parameter
- * are only stored. The command's change callback holds the one piece of behavior, and it reads
- * CommandParameter at that moment, so set the parameter before the command if CanExecute depends
- * on it.
+ * to half opacity while the assigned command reports it cannot execute. The colors are only
+ * stored. The dimming is refreshed when the command or its parameter changes and when the command
+ * raises CanExecuteChanged, so the command and the parameter may be set in either order. Without
+ * a command, Opacity is left alone.
  */
 namespace Quavilix.Sorbet.View.Controls
 {
     using Quavilix.Sorbet.View.Controls;
+    using System;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -23,7 +24,11 @@
         /// Registers CommandPropertyChanged so that assigning a new command updates Opacity.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(BaseControl), null, BindingMode.Default, null, new BindableProperty.BindingPropertyChangedDelegate(MultiColorGrid.CommandPropertyChanged), null, null, null);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(BaseControl), null, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// Registers CommandParameterPropertyChanged so that a new parameter is checked against the
+        /// current command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(BaseControl), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(MultiColorGrid.CommandParameterPropertyChanged), null, null, null);
 
         public Color MouseUpColor
         {
@@ -50,15 +55,51 @@
         }
 
         /// <summary>
-        /// Runs each time the Command value changes. For example, a command whose CanExecute
-        /// returns false gives Opacity 0.5, and one returning true gives 1. Assigning null skips
-        /// the branch and leaves Opacity as it was.
+        /// Runs each time the Command value changes. Stops listening to the old command, then
+        /// listens to the new one and updates Opacity. Assigning null only stops the listening and
+        /// leaves Opacity as it was.
         /// </summary>
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if ((newValue is ICommand) && ((bindable as MultiColorGrid) != null))
+            MultiColorGrid grid = bindable as MultiColorGrid;
+            if (grid == null)
             {
-                ((MultiColorGrid) bindable).Opacity = ((ICommand) newValue).CanExecute(((MultiColorGrid) bindable).CommandParameter) ? 1 : 0.5;
+                return;
+            }
+            if (oldValue is ICommand)
+            {
+                ((ICommand) oldValue).CanExecuteChanged -= grid.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand)
+            {
+                ((ICommand) newValue).CanExecuteChanged += grid.OnCommandCanExecuteChanged;
+                grid.UpdateCommandOpacity();
+            }
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bindable as MultiColorGrid) != null)
+            {
+                ((MultiColorGrid) bindable).UpdateCommandOpacity();
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandOpacity();
+        }
+
+        /// <summary>
+        /// A command whose CanExecute returns false gives Opacity 0.5, and one returning true
+        /// gives 1. Does nothing while no command is assigned.
+        /// </summary>
+        private void UpdateCommandOpacity()
+        {
+            ICommand command = this.Command;
+            if (command != null)
+            {
+                base.Opacity = command.CanExecute(this.CommandParameter) ? 1 : 0.5;
             }
         }
 
@@ -75,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain object with no cast; it is handed to CanExecute when Command changes.
+        /// Stored as a plain object with no cast; it is handed to CanExecute each time the dimming
+        /// is refreshed, including when this value itself changes.
         /// </summary>
         public object CommandParameter
         {
